The key rotation tool can only be driven by hand. It ignores its command-line arguments, so it always auto-detects or asks for the installation folder, always asks for the two typed confirmations, and always waits for a key press before it exits. That makes it impossible to run from a script or a scheduled maintenance job. It should accept `-path <folder>`, `-confirm` and `-nopause`. A run with no arguments must behave exactly as it does today. A `-path` that fails the installation check must abort rather than hang on a prompt. An unknown argument should print usage and stop.

Today `Main` takes `string[] args` and never reads it. Every decision goes through `ConsoleManager`. The installation folder comes from `Util.FindCurrentProductionRootFolderPath` followed by a yes/no/quit prompt, or from a loop that keeps asking until a typed folder passes `Util.CheckMfaServerPathExists`. After that the user must type "rotate" and then "yes", in any case. Every exit path, including the non-admin one, ends in `ConsoleManager.PromptForAnyKeyToEnd`. On an interactive desktop this is reasonable. Run from a script, though, the process blocks on the first prompt and never finishes, and there is no way to tell it which folder to use.

I want three switches. `-path <folder>` names the installation folder. `-confirm` stands for both typed answers. `-nopause` skips the final key press. I will accept them with a leading `-` or `/` and in any case, which matches how the existing prompts treat answers case-insensitively. With no arguments every flag stays at its default, so the interactive flow must come out exactly as it is now. I keep that as the first invariant.

For the pause I add a static `pauseOnExit` that starts true, and a small `EndTool` that calls `PromptForAnyKeyToEnd("Hit anykey to end")` only when the flag is set. Each of the exits currently repeats that call. All of them (non-admin, quit at the detected-folder prompt, quit in the manual loop, the two confirmation aborts and the normal end) now go through `EndTool`. When no switch is given, the text and the behaviour of each exit stay the same. I considered keeping the pause on the error exits even under `-nopause`, but a scheduled job has nobody to press a key, so the flag has to cover every path.

Argument parsing happens before the admin check. Otherwise `-nopause` could not affect the non-admin exit. The comment about the admin check still holds, because it precedes any folder lookup or prompt, and parsing asks nothing. An unknown switch, or a `-path` with no non-blank value after it, prints the offending argument and a usage line, then ends. I prefer failing loudly to ignoring it: a mistyped `-confrim` that silently fell back to interactive mode would hang the very script that was trying to avoid prompts.

The installation check is inline in the manual loop today. It treats an unrooted entry as relative to `systemDrive` and a rooted one as relative to an empty root. It tries the `MfaServer` subfolder first and then the folder itself, and only tests the result for null. A `-path` value needs exactly the same test, so I move it into `IsMfaServerInstallPath(installPath, systemDrive)`, which returns whether either lookup gave a non-null result. The loop's else branch becomes an `else if` on that helper with the same "Could not find MfaServer folder in … Please try again." message. The local `existingConfigFilePath` served only that check and was only ever tested for null, so it disappears. The helper keeps the original comments about rooted and relative entries.

When `-path` is given, detection is skipped and the detected-folder prompt is bypassed, since that block is now guarded by `pathArgument == null`. A folder that passes the check becomes `existingInstallPath`, so the manual loop never runs. A folder that fails prints "Could not find MfaServer folder in {path}. Rotation aborted." and exits through `EndTool`. I deliberately do not fall into the manual loop here: the caller stated a folder, and asking for another one would reintroduce the hang. A relative `-path` stays relative in `existingInstallPath`, exactly as a relative typed entry does today, so `RotateKeys` receives the same kind of value either way.

For the confirmations, I considered wrapping both prompts in an `if` block. Substituting the accepted answers is flatter: `answer` becomes "rotate" and `backupAnswer` becomes "yes" when `confirmArgument` is set, and otherwise the prompts are asked as before. The existing checks then pass unchanged, and the comments about accepting only rotate and yes stay true. Because skipping the backup question is a deliberate act, a `-confirm` run also writes a line saying that rotation for the folder and the database backup were confirmed on the command line, so the console log of a scripted run records it.

Take a concrete case. `-path D:\Apps\Server -confirm -nopause`, where `D:\Apps\Server\MfaServer` passes the check. Today the arguments are ignored: the tool auto-detects a folder, asks "Is … the correct PelreZa installation?", then asks for ROTATE and YES, and finally waits for a key. With the change it asks nothing, prints the confirmation note, calls `RotateKeys("D:\Apps\Server", helper, false)`, prints "Rotation ended. Return code = …" and exits straight away. A second case is `-path D:\Wrong`, where neither lookup succeeds. Today it would again be ignored. Now it prints "Could not find MfaServer folder in D:\Wrong. Rotation aborted.", and because `-nopause` is absent it still waits for a key.

There are a few edge cases. `-path` followed by another switch, such as `-path -confirm`, takes "-confirm" as the folder. It then fails the MfaServer check and aborts, which is safe, if not ideal. Installation folders do not begin with a dash, so I accept this instead of adding lookahead rules. Repeating a switch is harmless, and the last `-path` wins. Giving only `-nopause` keeps every prompt and removes only the final pauses, which is useful when an outer shell already keeps the window open. Giving only `-confirm` still auto-detects and asks whether the detected folder is right, because folder choice and rotation consent are separate decisions.

The third argument to `RotateKeys`, the `WebConfigMigrationHelper` setup and the two log delegates stay as they are. Nothing outside this entry point is affected, and nothing here changes which keys are rotated or how.

A test should check several things. An empty `args` gives no path, no confirm and `pauseOnExit` true. `/PATH X` and `-path X` both give "X". `-path` alone, or `-path ""`, fails parsing. `-nopause` clears the flag. `IsMfaServerInstallPath` must give the same answer the inline loop gave for a rooted folder, a relative folder and a folder whose `MfaServer` subfolder is missing.

@@ -1,10 +1,11 @@
 /*
  * Console entry point that rotates the system encryption keys of an existing installation. It
- * first requires administrator rights, then finds the installation folder, either by
- * auto-detection or by prompting until a folder passes the MfaServer check. Two typed
- * confirmations must follow. Only then does it call SystemKeyRotation.RotateKeys with a
- * WebConfigMigrationHelper, and both objects send their log output to the console. Every exit path
- * waits for a key press, so the window stays open.
+ * first requires administrator rights, then finds the installation folder, either from -path,
+ * by auto-detection or by prompting until a folder passes the MfaServer check. Two typed
+ * confirmations must follow unless -confirm is given. Only then does it call
+ * SystemKeyRotation.RotateKeys with a WebConfigMigrationHelper, and both objects send their log
+ * output to the console. Every exit path waits for a key press, so the window stays open, unless
+ * -nopause is given for scripted runs.
  */
 using ConfigurationManagementLib;
 using ElsaRix.Console;
@@ -16,28 +17,53 @@
 {
     class Program
     {
+        // Cleared by -nopause so scripted runs do not wait for a key press on exit.
+        static bool pauseOnExit = true;
+
         static void Main(string[] args)
         {
+            string pathArgument;
+            bool confirmArgument;
+            if (!TryParseArguments(args, out pathArgument, out confirmArgument))
+            {
+                ConsoleManager.WriteLine("Usage: [-path <installation folder>] [-confirm] [-nopause]");
+                EndTool();
+                return;
+            }
             // The admin check comes before any folder lookup or prompt, so a non-elevated run
             // exits without asking anything.
             if (!Util.IsRunningAsAdministrator())
             {
                 ConsoleManager.WriteLine("You must run this tool as Administrator. Please restart the tool using 'Run as Administrator' option.");
-                ConsoleManager.PromptForAnyKeyToEnd("Hit anykey to end");
+                EndTool();
                 return;
             }
             string existingInstallPath;
-            string existingConfigFilePath;
             string systemDrive = Util.GetProductRootFolder();
-            (existingInstallPath, _) = Util.FindCurrentProductionRootFolderPath(systemDrive);
-            if (existingInstallPath != null)
+            if (pathArgument != null)
+            {
+                // A folder given with -path is used without asking, but only if it passes the
+                // MfaServer check; a failing one aborts instead of falling back to a prompt.
+                if (!IsMfaServerInstallPath(pathArgument, systemDrive))
+                {
+                    ConsoleManager.WriteLine($"Could not find MfaServer folder in {pathArgument}. Rotation aborted.");
+                    EndTool();
+                    return;
+                }
+                existingInstallPath = pathArgument;
+            }
+            else
+            {
+                (existingInstallPath, _) = Util.FindCurrentProductionRootFolderPath(systemDrive);
+            }
+            if (pathArgument == null && existingInstallPath != null)
             {
                 // Any answer other than q or no, in any case, keeps the detected path.
                 string installationAnswer = ConsoleManager.PromptForQuestion("yes", $"Is " + existingInstallPath + " the correct PelreZa installation? Enter=Yes, NO=Select another folder or Q=Quit");
                 if (installationAnswer.ToLower().Equals("q"))
                 {
                     ConsoleManager.WriteLine("Rotation aborted as requested.");
-                    ConsoleManager.PromptForAnyKeyToEnd("Hit anykey to end");
+                    EndTool();
                     return;
                 }
                 else if (installationAnswer.ToLower().Equals("no"))
@@ -61,41 +87,36 @@
                 else if (existingInstallPath.ToLower().Equals("q"))
                 {
                     ConsoleManager.WriteLine("Rotation aborted as requested.");
-                    ConsoleManager.PromptForAnyKeyToEnd("Hit anykey to end");
+                    EndTool();
                     return;
                 }
-                else
+                else if (!IsMfaServerInstallPath(existingInstallPath, systemDrive))
                 {
-                    // A relative entry such as Apps\Server is checked under systemDrive; a rooted
-                    // path is checked with an empty root.
-                    var installRoot = Path.IsPathRooted(existingInstallPath) ? "" : systemDrive;
-                    existingConfigFilePath = Util.CheckMfaServerPathExists(installRoot, Path.Combine(existingInstallPath, "MfaServer"));
-                    // Tries the MfaServer subfolder first, then the entered folder itself; the
-                    // result is only tested for null.
-                    if (existingConfigFilePath == null) existingConfigFilePath = Util.CheckMfaServerPathExists(installRoot, Path.Combine(existingInstallPath));
-                    if (existingConfigFilePath == null)
-                    {
-                        ConsoleManager.WriteLine($"Could not find MfaServer folder in {existingInstallPath}. Please try again.");
-                        existingInstallPath = string.Empty;
-                    }
+                    ConsoleManager.WriteLine($"Could not find MfaServer folder in {existingInstallPath}. Please try again.");
+                    existingInstallPath = string.Empty;
                 }
             }
 
-            string answer = ConsoleManager.PromptForQuestion("", $"Are you sure you want to rotate the system encryption keys for {existingInstallPath}? ROTATE=confirm or Q=Quit");
+            // -confirm stands for both typed answers below; without it both are still asked.
+            if (confirmArgument)
+            {
+                ConsoleManager.WriteLine($"Rotation for {existingInstallPath} and the database backup were confirmed on the command line.");
+            }
+            string answer = confirmArgument ? "rotate" : ConsoleManager.PromptForQuestion("", $"Are you sure you want to rotate the system encryption keys for {existingInstallPath}? ROTATE=confirm or Q=Quit");
 
             // Only rotate, in any case, goes on; an empty or other answer aborts.
             if (!answer.ToLower().Equals("rotate"))
             {
                 ConsoleManager.WriteLine("Rotation aborted as requested.");
-                ConsoleManager.PromptForAnyKeyToEnd("Hit anykey to end");
+                EndTool();
                 return;
             }
-            string backupAnswer = ConsoleManager.PromptForQuestion("", $"Did you back up your existing database? YES=Confirm or Q=Quit");
+            string backupAnswer = confirmArgument ? "yes" : ConsoleManager.PromptForQuestion("", $"Did you back up your existing database? YES=Confirm or Q=Quit");
             // The backup confirmation likewise accepts only yes, in any case.
             if (!backupAnswer.ToLower().Equals("yes"))
             {
                 ConsoleManager.WriteLine("Rotation aborted as requested.");
-                ConsoleManager.PromptForAnyKeyToEnd("Hit anykey to end");
+                EndTool();
                 return;
             }
             var webConfigMigrationHelper = new WebConfigMigrationHelper() { WriteFormattedLog = (message, level) => ConsoleManager.WriteLine(message) };
@@ -104,8 +125,56 @@
             var rotationResult = new SystemKeyRotation() { WriteFormattedLog = (message, level) => ConsoleManager.WriteLine(message) }.RotateKeys(existingInstallPath, webConfigMigrationHelper, false);
 
             ConsoleManager.WriteLine($"Rotation ended. Return code = {rotationResult} ");
-            ConsoleManager.PromptForAnyKeyToEnd("Hit anykey to end");
+            EndTool();
+        }
 
+        // Accepts -path <folder>, -confirm and -nopause, with - or / and in any case. Returns false
+        // for an unknown argument or a -path without a folder.
+        static bool TryParseArguments(string[] args, out string pathArgument, out bool confirmArgument)
+        {
+            pathArgument = null;
+            confirmArgument = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string name = args[i].TrimStart('-', '/').ToLower();
+                if (name == "path" && i + 1 < args.Length && !string.IsNullOrWhiteSpace(args[i + 1]))
+                {
+                    pathArgument = args[++i];
+                }
+                else if (name == "confirm")
+                {
+                    confirmArgument = true;
+                }
+                else if (name == "nopause")
+                {
+                    pauseOnExit = false;
+                }
+                else
+                {
+                    ConsoleManager.WriteLine($"Unknown or incomplete argument: {args[i]}");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // A relative entry such as Apps\Server is checked under systemDrive; a rooted path is
+        // checked with an empty root. Tries the MfaServer subfolder first, then the folder itself;
+        // the result is only tested for null.
+        static bool IsMfaServerInstallPath(string installPath, string systemDrive)
+        {
+            var installRoot = Path.IsPathRooted(installPath) ? "" : systemDrive;
+            string configFilePath = Util.CheckMfaServerPathExists(installRoot, Path.Combine(installPath, "MfaServer"));
+            if (configFilePath == null) configFilePath = Util.CheckMfaServerPathExists(installRoot, Path.Combine(installPath));
+            return configFilePath != null;
+        }
+
+        static void EndTool()
+        {
+            if (pauseOnExit)
+            {
+                ConsoleManager.PromptForAnyKeyToEnd("Hit anykey to end");
+            }
         }
     }
 }
